When several projectiles are in flight, `GetImportantGrid` takes a list of grids that are already spoken for, but it only honours that list for goal targets. If no goal target is available, the random fallback ignores the list and can send a second projectile to a grid that already has one on the way, wasting it. The fallback should choose a grid that is not excluded whenever one exists. If every eligible grid is excluded, it should still return one of them, as it does today, so the projectile has somewhere to go. Calls without an exclusion list must behave as before.

`GetImportantGrid` chooses in two stages. It first collects grids that serve an uncompleted goal in `importantGrids` and returns a random one if there are any. Otherwise it returns a random entry from `explodableGrids`, the pool of ordinary grids that can be blown up. The caller may pass `excludedGrid`, and the parameter's name promises that those grids are not chosen.

That promise is kept in the first stage only. The goal loop passes `excludedGrid` to `GetImportantTargetGrid` and then checks the answer against the list again, skipping it on a match. The code that fills `explodableGrids` never looks at the list. It tests that the grid is not none, is movable, and has a destroyable, undecorated tile, plus matchability when `sendExplosive` is set. The final pick then draws from that pool as it stands.

The two stages also work against each other. Suppose the only remaining goal target is grid G, and G is already excluded because something is heading there. The goal loop skips G, `importantGrids` stays empty, and the choice drops to the fallback. If G also holds a plain destroyable tile, it is in `explodableGrids` and can be drawn. The grid that was just rejected comes back through the other door.

This matters because the flying bomb rocket calls the method with `false` and its list of targeted grids. The purpose is probably to spread several rockets over the board. Two rockets landing on one cell while other cells are free is a wasted hit, and the fallback is probably most active late in a level, when few goal targets are left.

A small case shows it. Take a board with no uncompleted goals and two eligible grids, A and B, with `excludedGrid` holding A. Under the present code `explodableGrids` is [A, B], the draw is `Random.Range(0, 2)`, and index 0 returns A, so half of the draws hit the excluded grid. With the new code `explodableGrids` is [B], the draw is `Random.Range(0, 1)`, and the answer is always B.

The simplest repair would be to leave excluded grids out of the pool and let the method return null when nothing else remains. I don't want that. Today, with A and B both excluded, the method still returns one of them. A strict filter would turn that into null in a situation where callers now receive a grid. Null is already a possible result, but only when no grid is eligible at all, and whether every caller copes with it more often would have to be checked. A doubled hit is a smaller fault than a projectile with no destination.

So I treat exclusion in the fallback as a strong preference. Eligible grids are sorted into two lists while the board is scanned: `explodableGrids` for those that are free, and `excludedExplodableGrids` for those the caller has ruled out. The pick goes through goal targets, then free grids, then excluded ones. For A and B both excluded, the first two lists are empty, the third is [A, B], and either grid can come back, exactly as now. The log message and the null return are still reached only when no grid qualifies.

Another option is to keep one list and draw repeatedly until a grid outside `excludedGrid` turns up. That needs a separate test for the case where all of them are excluded, or it never ends, and it makes the number of random draws depend on luck. Sorting during the scan needs one membership test per eligible grid and a single draw at the end. The exclusion list is probably short, since it holds targets in flight, so a linear `Contains` is fine.

With two destination lists, the present nesting around `sendExplosive` would need four `Add` calls. I move the eligibility test into a private method, `IsExplodableTarget`, so the scan only decides which list a grid goes to. The conditions are the same ones in the same order: not none, movable with the arguments `false, true`, has a tile, tile destroyable, tile undecorated, and matchable only when an explosive is being sent. The early returns matter because `tile` must not be touched before `HasTile` has answered true.

The exclusion test itself gets one home, `IsExcludedGrid`, used by both the goal loop and the scan. In the goal loop this changes nothing in the outcome, as it is the same null check and `Contains`. The benefit is that both stages share one meaning of excluded, and the mismatch behind this bug is harder to bring back. The random draw moves into `PickRandomGrid`, because it would otherwise be written out three times.

Calls without a list need care, since the parameter defaults to null. In that case `IsExcludedGrid` is false for every grid, so `explodableGrids` holds the same grids in the same order as today and the third list stays empty. There is still exactly one `Random.Range` call over the same bounds, so a seeded run gives the same result. An empty list behaves the same way as null.

The goal stage keeps its precedence. If a goal target that is not excluded exists, it is returned before any fallback grid is considered. I also leave an excluded goal target without special standing in the last stage: it comes back only if it is an eligible explodable grid and no free one exists. Ranking it higher would be a new targeting rule, and nothing in this problem asks for one.

The summary on the method has to change with this. It currently mentions exclusion only for goal candidates and describes the fallback as any random destroyable, movable, undecorated grid. It should say that free grids come first and that an excluded one is used only when no other is left, because a caller could otherwise read the parameter as a hard guarantee. The comment in the goal loop that speaks of a single explodable list needs the same correction.

Tests should pin down the order of preference. With no goals, A and B eligible and A excluded, repeated calls must only ever return B. With both excluded, the result must be A or B and never null. With no exclusion list, both must remain reachable. A case where the sole goal target is excluded but also explodable should return some other eligible grid. One run with `sendExplosive` set, where the only free grid is not matchable and the excluded one is, should return the excluded one, showing that exclusion never relaxes eligibility.

@@ -283,13 +283,17 @@
     /// Gathers behaviours that may point at a goal: tiles, their grid tiles, and IImportantGrid
     /// specials. While goals remain uncompleted, the target grid of each behaviour belonging to one
     /// of them is a candidate, unless it is excluded. A random candidate is returned. Failing that,
-    /// a random destroyable, movable, undecorated grid is returned, and null if none exists. With
-    /// sendExplosive set, decorated tiles are skipped and fallback grids must also be matchable.
+    /// a random destroyable, movable, undecorated grid is returned, and null if none exists. This
+    /// fallback prefers grids outside excludedGrid; an excluded one is returned only when no other
+    /// grid qualifies, so exclusion alone never makes the result null. With sendExplosive set,
+    /// decorated tiles are skipped and fallback grids must also be matchable.
     /// </summary>
     public GridTile GetImportantGrid(bool sendExplosive, List<GridTile> excludedGrid = null)
     {
         var importantGrids = new List<GridTile>();
         var explodableGrids = new List<GridTile>();
+        // Fallback grids the caller has excluded, kept apart as a last resort.
+        var excludedExplodableGrids = new List<GridTile>();
         var uncompletedGoals = bookKeepingMatchThreeData.GetAllUncompletedGoals();
         var entityBurning = new List<EntityBehaviour>();
         int maxGridX = grids.Count, maxGridY;
@@ -354,15 +358,11 @@
                 }
 
                 // candidate to be explodable
-                if (!tmpGridTile.IsNone() && tmpGridTile.IsMoveAble(false, true) && tmpGridTile.HasTile() && tmpGridTile.tile.IsDestroyable() && !tmpGridTile.tile.HasDecoration())
+                if (IsExplodableTarget(tmpGridTile, sendExplosive))
                 {
-                    // Fallback targets. With an explosive they must additionally be matchable.
-                    if (sendExplosive)
+                    if (IsExcludedGrid(tmpGridTile, excludedGrid))
                     {
-                        if (tmpGridTile.tile.IsMatchable())
-                        {
-                            explodableGrids.Add(tmpGridTile);
-                        }
+                        excludedExplodableGrids.Add(tmpGridTile);
                     }
                     else
                     {
@@ -392,7 +392,7 @@
             // asked for a target.
             entity = entityBurning[i].GetComponent<IImportantGrid>();
             // With no uncompleted goals, no important grid is collected, and the choice falls
-            // through to the explodable list.
+            // through to the explodable lists, the one without excluded grids first.
             if (uncompletedGoals.Count > 0)
             {
                 importantGrid = entity.GetImportantTargetGrid(excludedGrid);
@@ -400,7 +400,7 @@
                 {
                     // The entity receives excludedGrid, and its answer is still checked against
                     // the list here.
-                    if (excludedGrid != null && excludedGrid.Contains(importantGrid))
+                    if (IsExcludedGrid(importantGrid, excludedGrid))
                     {
                         continue;
                     }
@@ -410,23 +410,50 @@
             }
         }
 
-        GridTile gridCandidate = null;
-
         // Goal targets take precedence over any explodable grid.
         if (importantGrids.Count > 0)
-        {
-            gridCandidate = importantGrids[UnityEngine.Random.Range(0, importantGrids.Count)];
-            return gridCandidate;
-        }
+            return PickRandomGrid(importantGrids);
 
         if (explodableGrids.Count > 0)
-        {
-            gridCandidate = explodableGrids[UnityEngine.Random.Range(0, explodableGrids.Count)];
-            return gridCandidate;
-        }
+            return PickRandomGrid(explodableGrids);
+
+        // Every eligible grid is excluded. Sharing a target is better than having none.
+        if (excludedExplodableGrids.Count > 0)
+            return PickRandomGrid(excludedExplodableGrids);
 
         Debug.Log("Important Grid None");
         return null;
+    }
+
+    /// <summary>
+    /// True for a movable grid with a destroyable, undecorated tile. With sendExplosive set, the
+    /// tile must additionally be matchable.
+    /// </summary>
+    private bool IsExplodableTarget(GridTile gridTile, bool sendExplosive)
+    {
+        if (gridTile.IsNone() || !gridTile.IsMoveAble(false, true) || !gridTile.HasTile())
+            return false;
+
+        if (!gridTile.tile.IsDestroyable() || gridTile.tile.HasDecoration())
+            return false;
+
+        return !sendExplosive || gridTile.tile.IsMatchable();
+    }
+
+    /// <summary>
+    /// A null list excludes nothing.
+    /// </summary>
+    private bool IsExcludedGrid(GridTile gridTile, List<GridTile> excludedGrid)
+    {
+        return excludedGrid != null && excludedGrid.Contains(gridTile);
+    }
+
+    /// <summary>
+    /// The list must hold at least one grid.
+    /// </summary>
+    private GridTile PickRandomGrid(List<GridTile> candidates)
+    {
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public bool BoardHasExplosive()
